When a zone item control is given a different view model while active, it can keep showing the previous zone's quick-look panel or product label. Both should reflect the current zone, with a blank label when no product mix matches, and activating without a view model should not fail.

Two parts of this control can describe a zone it no longer shows. QuickLooks.Visibility is assigned once per activation from whatever ViewModel is set at that moment, so a later view model never reaches it. That line also dereferences ViewModel directly and throws if none is set yet. The product label does react to a new Zone, but PrimaryProduct.Text is only written inside the three if blocks, so a zone that matches none of them inherits the last text.

Say the control activates with a view model whose IsQuickLook is true and whose zone is oil only, then receives one with IsQuickLook false and a product mix that none of the checks accept. Today the panel stays Visible and the label still reads "Oil Only". With the new code the panel becomes Collapsed and the label becomes an empty string. A zone that passes the gas check still reads "Gas Only".

For the panel I observe ViewModel itself and treat null as no quick look, so it is collapsed rather than left in its previous state. Observing IsQuickLook would promise more than it delivers: the existing comment calls it a plain property whose later changes are not picked up, and that limit remains. For the label I collect the result in a local that starts empty and assign it once after the checks. An else-if chain would also work, but it would let the first match win, whereas now a later match overwrites an earlier one, and I can't rule out overlap from here. An empty label is more honest than inventing a new caption for unmatched mixes.

The label subscription still ignores a null Zone, so the text stays put until a real zone arrives. If the markup gives the label an initial text, an unmatched first zone now clears it. A test should swap view models on an active control in both quick-look directions, go from a matching mix to an unmatched one, and activate with no view model, expecting a collapsed panel and no exception.

@@ -45,27 +45,32 @@
                         return "NRV";
                     }).DisposeWith(disposables);
 
-                    // This runs once per activation, so the ViewModel must already be set. Later
+                    // This reruns for each new ViewModel, and no ViewModel means no quick look. Later
                     // changes to the plain IsQuickLook property do not update the visibility.
-                    QuickLooks.Visibility = ViewModel.IsQuickLook ? Visibility.Visible : Visibility.Collapsed;
+                    this.WhenAnyValue(v => v.ViewModel).Subscribe(vm =>
+                        {
+                            QuickLooks.Visibility = vm != null && vm.IsQuickLook ? Visibility.Visible : Visibility.Collapsed;
+                        }).DisposeWith(disposables);
 
                     // The checks rerun for each new non-null Zone. A later match overwrites an
-                    // earlier one, and when none match the text keeps its previous value.
+                    // earlier one, and when none match the text is cleared.
                     this.WhenAnyValue(x => x.ViewModel.Zone).WhereNotNull().Subscribe((y) =>
                         {
+                            var primaryProduct = string.Empty;
                             if (Products.IsPrimaryOilOnly(ViewModel.Zone.ProductIdentification.Products))
                             {
-                                PrimaryProduct.Text = "Oil Only";
+                                primaryProduct = "Oil Only";
                             }
                             if (Products.IsPrimaryGasOnly(ViewModel.Zone.ProductIdentification.Products))
                             {
-                                PrimaryProduct.Text = "Gas Only";
+                                primaryProduct = "Gas Only";
                             }
                             if (Products.IsPrimaryOilAndGas(ViewModel.Zone.ProductIdentification.Products))
                             {
-                                PrimaryProduct.Text = "Oil & Gas";
+                                primaryProduct = "Oil & Gas";
                             }
 
+                            PrimaryProduct.Text = primaryProduct;
                         }).DisposeWith(disposables);
                 }
             );
